When a reviewer picks a QA review disposition and then declines the misspelling prompt, the email is not sent, but the interaction still keeps the disposition they picked. A later save or ordinary send can then carry a review result nobody confirmed. A declined send should leave the interaction's disposition as it was. When the send goes ahead, the disposition must still be in place before sending starts.

QAReviewDispositionCommandHandler writes the chosen name with SetAttachedData("QAReviewDisposition", ...) and only then calls ExecutedSendCommand with dropDownButtonQAReview as the sender. The first thing ExecutedSendCommand does is call BeforeSave(sender, true) and return if it gives false, which is where the misspelling prompt named in the handler's summary is answered. The cause is therefore one of order: the write happens before the question that can cancel the whole action, and nothing on the cancel path takes it back.

Take an interaction with no QAReviewDisposition and a menu parameter of "Rejected". With the present lines, answering No leaves "Rejected" on the interaction although nothing was sent, and a later click on the plain send button would probably send it with that value. With the new lines, BeforeSave returns false first, the handler returns, and the entry is still absent. If the entry already held "Approved", it stays "Approved" instead of being overwritten. Answering Yes gives the same result both ways: "Rejected" is written, then the send starts.

I could keep the order and restore the old value after a declined prompt, but that needs ExecutedSendCommand to report whether it went ahead, a read of the previous value, and some way to tell a missing entry from a null one. Asking first avoids all of that, because nothing is written until the answer is known. I can't simply call BeforeSave in the handler and then ExecutedSendCommand, though, since that would run the check again and could show the prompt twice. So I split what follows the check in ExecutedSendCommand, beginning with the ViewData test, into a private StartSend that both paths use. ExecutedSendCommand keeps its public signature and still does the check and then the send, so the shortcut and the send buttons behave as they do now.

The disposition still has to be written before StartSend, because the existing comment says the send command must see it on the interaction. The handler passes the same drop-down button to both BeforeSave and StartSend, so focus handling and the element used for the send don't change. A parameter that isn't a string is still written as null once the send is agreed; I leave that alone. The handler now touches Model.Interaction after a prompt has been open, so it is worth checking that the view can't be unloaded while that prompt is up. Both summaries describe the old flow and need rewording.

A test should pin down three things: declining leaves QAReviewDisposition untouched, whether it was absent or already set; accepting writes the chosen name before the send command runs; and the prompt appears only once per menu choice. An email with no misspellings should record the disposition and send without asking, as it does today.

@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// Records the chosen disposition on the interaction and then runs the normal send path,
-        /// including the misspelling prompt, with the QA drop-down button as the sender.
+        /// Runs the same steps as a normal send, including the misspelling prompt, with the QA
+        /// drop-down button as the sender. The chosen disposition is recorded on the interaction
+        /// only once the send is agreed, so a declined prompt leaves the attached data untouched.
         /// </summary>
         private void QAReviewDispositionCommandHandler(object parameter)
         {
@@ -292,10 +293,18 @@
             ICommandManager commandManager = container.Resolve<ICommandManager>();
             IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName("InteractionEmailSend");
 
+            // Checked before the disposition is written: if the user decides not to send, the
+            // interaction must not keep a disposition that was never confirmed.
+            if (!BeforeSave(this.dropDownButtonQAReview, true))
+            {
+                return;
+            }
+
             // Set before sending so that the send command sees the disposition on the interaction.
             this.Model.Interaction.SetAttachedData("QAReviewDisposition", qaReviewDispositionName);
 
-            ExecutedSendCommand(this.dropDownButtonQAReview, null);
+            // BeforeSave has already run, so the send starts directly and does not prompt again.
+            StartSend(this.dropDownButtonQAReview);
         }
 
         /// <summary>
@@ -432,9 +441,8 @@
         };
 
         /// <summary>
-        /// Used both by the shortcut binding and by the click and QA handlers. The sender decides
-        /// how BeforeSave handles focus and, cast to UIElement, which element is passed to the
-        /// asynchronous command; a sender that is not a UIElement passes null.
+        /// Used both by the shortcut binding and by the click handlers. The sender decides how
+        /// BeforeSave handles focus and is then handed on to StartSend.
         /// </summary>
         public void ExecutedSendCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -443,6 +451,16 @@
                 return;
             }
 
+            StartSend(sender);
+        }
+
+        /// <summary>
+        /// Starts the send without any further question, so callers must have run BeforeSave first.
+        /// The sender, cast to UIElement, is the element passed to the asynchronous command; a
+        /// sender that is not a UIElement passes null.
+        /// </summary>
+        private void StartSend(object sender)
+        {
             if (
                 this.Model.Interaction != null &&
                 this.Model.Interaction.ViewData != null
